Finishing a level and failing one each carry their own copy of the "end the level only once" guard and of the closing steps: showing the top hint and starting the return to level selection. Any future change to how a level ends has to be made in both places, and the two can drift apart. One shared ending path is wanted, with no change in what the player sees.

Today `LevelComplete_Direct` and `LevelFailed` both open with the same three-part guard: check `levelOver`, return if it is set, otherwise set it. The guard exists because a bouncing log or barrel can report its drop more than once. Both methods then close the same way. They call `uicontroller.EnableTopHint` with a message and then `StartCoroutine(BackToLevelSelection())`. The only real differences are that the completion path saves stars and unlocks the next level, and that the failure path hides `uicontroller.InGameUI` between showing the hint and starting the coroutine. That is two copies of the logic that decides whether and how the level ends.

I want a single private method that owns the whole ending sequence. It will take the hint text and a flag saying whether to hide the in-game UI. It returns true only when this call is the one that ends the level. `LevelFailed` shrinks to a single call with `"Level failed. " + reason` and the flag set. The five public wrappers (`VanTotalled`, `BarrelDropped`, `LogDropped` and the rest) keep their names and messages, because other scripts call them directly. I considered an alternative: keep the guard in each public method and share only the closing steps. That leaves the part most likely to be done wrong, the once-only check, still duplicated. I also considered passing the save step in as a delegate. That would need a new import and would be heavier than the problem calls for.

The completion path needs care, because the stars must be saved only when the level actually ends. It reads `level` first, calls the new method with `"Level " + level + " complete!"`, returns at once if the call reports false, and only then writes `PlayerPrefs`. This does change the order within that one call. The hint now appears and the coroutine starts before the preferences are written. That ordering is harmless. `BackToLevelSelection` does nothing before its three-second `WaitForSeconds`, so the writes still land long before `SceneManager.LoadScene(0)`. Nothing can see the hint text between the two steps within the same call.

Two examples. On level 4, `LevelComplete_Direct(3)` currently stores 3 in `Level4Stars`, raises `LevelsUnlocked` to 5 if it was lower, and shows "Level 4 complete!". After the refactor it shows the same hint, stores the same values, and starts the same return. If `LogDropped` then fires from a log still bouncing, it currently hits the guard in `LevelFailed` and does nothing. Afterwards the shared method returns false and it still does nothing. The failure message never replaces the completion hint, and the UI is not hidden. The reverse case also holds. A failure followed by a late `LevelComplete_Direct` writes no stars, because the early return comes before the `PlayerPrefs` calls.

A test should pin down three things. A second ending call of either kind changes neither the hint nor the saved data. Only a failure hides `InGameUI`. On level 10, completing still does not raise `LevelsUnlocked` beyond 10.

@@ -34,19 +34,16 @@
     /// </summary>
     public void LevelComplete_Direct(int stars)
     {
-        if (levelOver)
+        int level = uicontroller.levelNumber;
+        if (!EndLevel("Level " + level + " complete!", false))
         {
             return;
         }
-        levelOver = true;
-        int level = uicontroller.levelNumber;
         PlayerPrefs.SetInt("Level" + level + "Stars", stars);
         if (level < 10 && PlayerPrefs.GetInt("LevelsUnlocked", 1) < level + 1)
         {
             PlayerPrefs.SetInt("LevelsUnlocked", level + 1);
         }
-        uicontroller.EnableTopHint("Level " + level + " complete!");
-        StartCoroutine(BackToLevelSelection());
     }
 
     /// <summary>
@@ -84,14 +81,27 @@
 
     private void LevelFailed(string reason)
     {
+        EndLevel("Level failed. " + reason, true);
+    }
+
+    /// <summary>
+    /// Shows the closing hint and heads back to the level selection, once per level.
+    /// Returns false when the level is already over, so the caller does nothing more.
+    /// </summary>
+    private bool EndLevel(string hint, bool hideInGameUI)
+    {
         if (levelOver)
         {
-            return;
+            return false;
         }
         levelOver = true;
-        uicontroller.EnableTopHint("Level failed. " + reason);
-        uicontroller.InGameUI.SetActive(false);
+        uicontroller.EnableTopHint(hint);
+        if (hideInGameUI)
+        {
+            uicontroller.InGameUI.SetActive(false);
+        }
         StartCoroutine(BackToLevelSelection());
+        return true;
     }
 
     IEnumerator BackToLevelSelection()
